The menu loading code in the food menu view model suggests a forced refresh differs from an ordinary load, but both do exactly the same thing. It also reports a success result that nobody reads, and that is true even after a failed fetch. Strip this misleading detail and the needless indirection so the code says what it does. Existing commands must keep working for the page unchanged.

ExecuteLoadMenuAsync takes a force flag and never looks at it. Its body checks IsBusy, checks the connection, then replaces FoodMenuList with whatever GetClubFoodMenuListFull returns, whichever value came in. ForceRefreshCommand goes through ExecuteForceRefreshCommandAsync only to set that flag to true, and LoadEventsCommand carefully forwards its bool parameter to the same dead end. Anyone reading this would reasonably look for a cache that force bypasses, and there is none here.

The returned bool has the same problem. Both command paths await the method and drop the result, and the method is private, so no other class can depend on it. The value is also a poor signal: the empty catch swallows a service exception and the method still returns true. I could give force a meaning, for instance by skipping the fetch when the list already has items, but that would change when the menu is fetched, and nothing here asks for that. Making the flag and the result disappear is the honest simplification, so the method becomes a plain Task with no parameters and the wrapper goes away.

LoadEventsCommand needs more care. The page runs it with false when FoodMenuList is empty, so it has to keep accepting a bool. I keep it as Command<bool> and ignore the value, rather than turning it into a plain Command. As far as I know, the platform's Command<bool> does not run for a missing parameter, whereas a plain Command would, so the swap could start loads from a binding that triggers none today. A short comment should say why the typed command stays, since an ignored parameter otherwise invites the next cleanup. isConnection is public, so its name and result stay, but its if with two returns reduces to returning the comparison with NetworkAccess.Internet.

Take Execute(false) with a connection and IsBusy unset. Today the lambda passes false as force, the list is replaced, and true is returned and discarded; afterwards the lambda drops false straight away and the list is replaced the same way. Execute(true) follows that same route in both forms. With ConstrainedInternet, isConnection gives false before and after, the alert appears, and no fetch happens. If the service throws, the catch still swallows it, the finally block still clears IsBusy, and the old items remain, because ReplaceRange never runs.

The summary on the load method describes return values, so it has to be rewritten around the effects instead. A test should pin down that both commands trigger one fetch each when idle, that LoadEventsCommand does so for true and for false, that a call during a running load does nothing, and that a throwing service leaves the list intact with IsBusy cleared. The static App.ClubService and Connectivity probably make that awkward to automate, so checking the page by hand with and without a connection is a sensible minimum.

@@ -38,36 +38,32 @@
         {
             get
             {
-                return forceRefreshCommand ??= new Command(async () => await ExecuteForceRefreshCommandAsync());
+                return forceRefreshCommand ??= new Command(async () => await ExecuteLoadMenuAsync());
             }
         }
 
-        async Task ExecuteForceRefreshCommandAsync()
-        {
-            await ExecuteLoadMenuAsync(force: true);
-        }
         public ICommand LoadEventsCommand
         {
             get
             {
-                // Command<bool> takes a bool command parameter, and that value is passed on as
-                // force.
-                return loadEventsCommand ??= new Command<bool>(async (force) => await ExecuteLoadMenuAsync(force: force));
+                // Callers pass a bool command parameter, so this stays a Command<bool>. The value
+                // is ignored because every load fetches the full menu.
+                return loadEventsCommand ??= new Command<bool>(async (_) => await ExecuteLoadMenuAsync());
             }
         }
         /// <summary>
-        /// Returns false without fetching when a load is already running or there is no internet.
-        /// Otherwise it returns true, even if the service call threw; in that case FoodMenuList
-        /// keeps its previous items because ReplaceRange never ran.
+        /// Does nothing when a load is already running, and only shows an alert when there is no
+        /// internet. If the service call throws, FoodMenuList keeps its previous items because
+        /// ReplaceRange never ran.
         /// </summary>
-        private async Task<bool> ExecuteLoadMenuAsync(bool force = false)
+        private async Task ExecuteLoadMenuAsync()
         {
             if (IsBusy)
-                return false;
+                return;
             if (!this.isConnection())
             {
                 await Shell.Current.DisplayAlert("Alert", "Please check Internet connection!", "Ok");
-                return false;
+                return;
             }
             try
             {
@@ -79,7 +75,6 @@
             {
                 IsBusy = false;
             }
-            return true;
         }
         /// <summary>
         /// True only when NetworkAccess is exactly Internet, so states such as ConstrainedInternet
@@ -87,11 +82,7 @@
         /// </summary>
         public bool isConnection()
         {
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                return false;
-            }
-            return true;
+            return Connectivity.NetworkAccess == NetworkAccess.Internet;
         }
     }
 }
